The monitoring sampling rate has no published limits, unlike the monitoring time, which exposes a minimum and a maximum. Any UInt16 is accepted, including 0 (no pause between samples) or intervals far longer than the capture itself. The settings should publish a sensible allowed range for the sampling rate so the configuration screen can bound it the same way it bounds monitoring time.

Right now the class treats monitoring time and sampling rate differently. Monitoring time comes with MINIMUM_MONITORING_TIME_MILLISECONDS and MAXIMUM_MONITORING_TIME_MILLISECONDS, which are published through MinMonitoringTime and MaxMonitoringTime. The configure view model already reads those two properties to bound its input. MonitoringSamplingRate has only a default of 50. Its doc comment says the only ceiling is the UInt16 range of 65535. The acquisition loop passes this value straight to Thread.Sleep and keeps going while the elapsed time is below MonitoringTime. A rate of 0 therefore probably turns sampling into a tight poll. A rate far above the monitoring time probably makes one sleep overshoot the whole capture.

I want the sampling rate to publish its own range, in the same shape as the monitoring-time limits. That means two private constants next to DEFAULT_MONITORING_SAMPLING_RATE_MILLISECONDS, plus two read-only properties placed just before MonitoringSamplingRate. I pick a minimum of 1 ms and a maximum of 1000 ms. One sample per second still gives 60 samples over the longest allowed monitoring time of 60000 ms, and the default of 50 sits well inside the range. The properties return UInt16, matching MonitoringSamplingRate, so a bound control can compare against them without casts.

I also consider clamping inside the setter, but that doesn't fit the class. Every setter stores its value as given, and MonitoringTime isn't clamped either. The copy constructor goes through the setters, so clamping there would quietly change a copied instance. Publishing the bounds and leaving the decision to the editor keeps the class consistent. Existing callers keep getting exactly what they get today. The doc comment on MonitoringSamplingRate needs rewording: it should still say the setter accepts anything up to 65535, and point to where the allowed range now lives.

Two examples. A caller that sets MonitoringSamplingRate to 0 reads back 0 today, and the class says nothing about whether that's acceptable. After the change it still reads back 0, but the minimum limit reports 1, so an editor can reject the value or step it up. A caller that sets 5000 with MonitoringTime at 1000 stores 5000 both before and after. The new maximum reports 1000, which flags the value before an acquisition would sleep five seconds inside a one-second capture.

A test should pin down a few things: a fresh instance reports 1 and 1000 for the new limits, the default of 50 lies within them, and setting 0 or 5000 still stores the value unchanged. Nothing else in the class moves. Defaults, the copy constructor and MonitoringTimeBetweenSamples stay as they are. Wiring the new limits into the configure view model is a separate step in that class.

@@ -73,6 +73,12 @@
         private const UInt16 DEFAULT_AUTO_REARM_DELAY_MILLISECONDS = 1000;
         private const UInt32 DEFAULT_TRIGGER_DELAY = 1; // For monitoring mode only
         private const UInt16 DEFAULT_MONITORING_SAMPLING_RATE_MILLISECONDS = 50; // For monitoring mode only
+        private const UInt16 MINIMUM_MONITORING_SAMPLING_RATE_MILLISECONDS = 1; // For monitoring mode only
+        /// <summary>
+        /// Upper bound for the sampling interval. One sample per second still gives 60 samples
+        /// over the longest monitoring time.
+        /// </summary>
+        private const UInt16 MAXIMUM_MONITORING_SAMPLING_RATE_MILLISECONDS = 1000; // For monitoring mode only
         #endregion
 
         #region Attributes
@@ -113,8 +119,24 @@
             get { return MAXIMUM_MONITORING_TIME_MILLISECONDS; }
         }
         /// <summary>
-        /// UInt16, so at most 65535. It starts at 50 and is stored independently of
-        /// MonitoringTimeBetweenSamples; neither is derived from the other here.
+        /// Scope monitoring sampling rate minimum limit, in milliseconds between samples.
+        /// </summary>
+        public UInt16 MinMonitoringSamplingRate
+        {
+            get { return MINIMUM_MONITORING_SAMPLING_RATE_MILLISECONDS; }
+        }
+        /// <summary>
+        /// Scope monitoring sampling rate maximum limit, in milliseconds between samples.
+        /// </summary>
+        public UInt16 MaxMonitoringSamplingRate
+        {
+            get { return MAXIMUM_MONITORING_SAMPLING_RATE_MILLISECONDS; }
+        }
+        /// <summary>
+        /// UInt16, so the setter accepts up to 65535 and stores it as given; MinMonitoringSamplingRate
+        /// and MaxMonitoringSamplingRate publish the range an editor should allow. It starts at 50
+        /// and is stored independently of MonitoringTimeBetweenSamples; neither is derived from the
+        /// other here.
         /// </summary>
         public UInt16 MonitoringSamplingRate
         {
